The change check can tell a user which metadata items of a document differ from the values recorded as original, but nothing here can act on that result. Undoing unwanted changes means copying each original value back by hand, item by item. Please make it possible to put all changed items of a document back to their original values in one go, and to learn which items were put back. Callers must be able to keep chosen items as they are. The InDesign version must never be rolled back, and an item with no recorded original must keep its value. Trying this on the original metadata itself should be refused. Change reports must read as they do today.

The comparison between current and original metadata exists only as a loop inside the change check. It walks the property names, compares the two wrappers at each position, and turns every difference straight into a line of text. Once that loop is done, the knowledge of which items differ survives only in a string meant for people. Code that wants to do something about a difference has nothing to work with except parsing that string or repeating the comparison.

Both halves of what is needed are already at hand. Current and original values live in separate bags of the same document, keyed by the integer value of the enum, so mtTopMargin has its current value in PubAssist_3 and its original in PubAssistOriginal_3. Putting an item back means reading one bag and writing the other, and the indexer already does both. What is missing is the operation that ties them together for every changed item.

I put this on the instance as RevertToOriginal, since a wrapper already knows its document. The caller takes the current metadata of an open document and asks it to revert. I considered building it into CheckForChangedMetadata behind a flag, but that method works from a file name, and its open options ask for a copy so that the comparison leaves the file untouched. Writing there would contradict that purpose, and the values would land in a copy rather than in the document the user is working on.

The comparison itself should exist once. I move it into a private ChangedItems that returns the differing enum members as a list, and both the report and the revert use it. That way the revert can never disagree with the report about what counts as changed. Returning a finished list rather than a lazy sequence matters as well: the revert writes to the very values being compared, and I want the set of items fixed before the first write.

The report has to stay as it is. It still visits items in ascending order, still takes the name from PropertyNames() and still writes the original value before the current one. The only shift is in the index: the loop used i for the name and i + 1 for the value, while now the item is the enum member and the name sits at its integer value minus one. For mtTopMargin, which is 3, that is index 2 in both versions.

Take a document whose original mtTopMargin is 20 and whose current one is 25. Today the check gives a line with mtTopMargin, 20 and 25, and that is all that can be done about it from here. With the new method, a call without arguments finds the same item, writes 20 into the current bag and returns a list holding mtTopMargin. A check of the document after it is saved then has no line for that item. If the caller passes mtTopMargin as an item to keep, the value stays 25 and the list does not contain it.

The version item needs special care. Restoring a backup and migrating a document both write mtIDVersion through the current metadata, with the release name of the version being moved to. The original bag is not touched by that write, so after a migration the item legitimately differs. Reverting it would make a document claim a release it no longer belongs to. I therefore always leave mtIDVersion alone instead of trusting every caller to remember it, and the params list covers anything else a caller wants to protect. The check goes on reporting the difference, which is correct because it is a real one.

The other trap is an original that was never recorded. The getter turns the stored NullValue marker into an empty string, so through the indexer an original that was deliberately empty looks the same as one that probably just has no bag. Treating both alike would wipe current values for which nothing is known to go back to. That can plausibly happen with items introduced after a document was first set up, so the revert has to tell the two cases apart.

The marker makes that possible, because an empty value is stored as NullValue and never as nothing. I add StoredValue, which reads the bag without translating the marker, and IsRecorded, which asks whether anything is there. Suppose the current value is 3. If the original bag holds NullValue, the item is recorded as empty, the setter turns the empty string back into the marker and the current value becomes empty. If the original bag yields nothing, the 3 stays and the item is missing from the returned list. I assume GetProperty gives an empty or null string for a missing bag; that still has to be checked against InDesign, though the existing comparison already reads such items in the same way.

The getter and the setter both spell out the same GetProperty call, and the revert would need it a third time. Pointing them at StoredValue keeps the namespace and path in one place for reading. The setter compares against the raw stored value, as it does now, so writing an unchanged value is still skipped and an untouched document is not marked as modified.

Calling the method on the wrapper for the original metadata makes no sense, since it would compare the originals with themselves and quietly report that nothing needed doing. I throw an InvalidOperationException there so the mistake shows at once. The method does not save the document, and its summary says so; whether to save remains the caller's decision, as it is for values set through the indexer.

Tests should pin down a changed item going back and being returned, an item to keep and mtIDVersion both staying put, an original stored as NullValue giving an empty current value, and an unrecorded original leaving the current value alone. A second call straight after the first should return an empty list when every change could be reverted. One more test should compare the full report text for a document with two changed items, so that moving the comparison is shown to leave order, names and spacing as they were.

@@ -1,6 +1,7 @@
 namespace PublishingAssistant
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -175,15 +176,12 @@
 			string info = "";
 			var metadata = Metadata(idDoc);
 			var ometadata = OriginalMetadata(idDoc);
-			// PropertyNames() is indexed from 0 while the enum starts at 1, hence i + 1.
-			for (int i = 0; i < PropertyNames().Length; i++)
-			{
-				if (metadata[i + 1] != ometadata[i + 1])
-				{
-					var name = PropertyNames()[i];
-					hasChanged = true;
-					info += Environment.NewLine + "     " + name + "     " + ometadata[i + 1] + "     " + metadata[i + 1];
-				}
+			foreach (var item in ChangedItems(metadata, ometadata))
+			{
+				// PropertyNames() is indexed from 0 while the enum starts at 1, hence the - 1.
+				var name = PropertyNames()[(int)item - 1];
+				hasChanged = true;
+				info += Environment.NewLine + "     " + name + "     " + ometadata[item] + "     " + metadata[item];
 			}
 
 			try
@@ -208,6 +206,51 @@
 		}
 
 		/// <summary>
+		/// Puts changed metadata items back to the original values held by the same document.
+		/// The document itself is not saved.
+		/// </summary>
+		/// <param name="itemsToKeep">further items whose current value must stay</param>
+		/// <returns>the items that were put back, in enum order</returns>
+		public IList<MtData> RevertToOriginal(params MtData[] itemsToKeep)
+		{
+			if (!current)
+				throw new InvalidOperationException("The original metadata cannot be reverted.");
+
+			var original = OriginalMetadata(idDoc);
+			var reverted = new List<MtData>();
+			foreach (var item in ChangedItems(this, original))
+			{
+				// Migration moves the InDesign version on in the current metadata only, so that
+				// difference is intended and never undone.
+				if (item == MtData.mtIDVersion || Array.IndexOf(itemsToKeep, item) >= 0)
+					continue;
+				// Without a recorded original there is nothing to go back to.
+				if (!original.IsRecorded(item))
+					continue;
+				this[item] = original[item];
+				reverted.Add(item);
+			}
+
+			return reverted;
+		}
+
+		/// <summary>
+		/// Lists the items whose values differ between two sets of metadata, in enum order.
+		/// </summary>
+		private static List<MtData> ChangedItems(DocumentMetadata metadata, DocumentMetadata ometadata)
+		{
+			var changed = new List<MtData>();
+			// The enum starts at 1, so its last value equals the number of names.
+			for (int i = 1; i <= PropertyNames().Length; i++)
+			{
+				if (metadata[i] != ometadata[i])
+					changed.Add((MtData)i);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Gets or sets the metadata by type.
 		/// </summary>
 		/// <value>The metadata item by type.</value>
@@ -215,7 +258,7 @@
 		{
 			get
 			{
-				var value = idDoc.MetadataPreferences.GetProperty(METADATA_NAMESPACE, BagName(dataType) + "/*[1]");
+				var value = StoredValue(dataType);
 				// An empty value is stored as the "NullValue" marker, so reading it back yields ""
 				// again.
 				if (value == "NullValue")
@@ -231,7 +274,7 @@
 				}
 				var bagName = BagName(dataType);
 				// Writing an unchanged value is skipped so the document is not marked as modified.
-				if (value == idDoc.MetadataPreferences.GetProperty(METADATA_NAMESPACE, bagName + "/*[1]"))
+				if (value == StoredValue(dataType))
 					return;
 				// The bag container is created before its first item is set.
 				idDoc.MetadataPreferences.CreateContainerItem(METADATA_NAMESPACE, bagName, 1, idContainerType.idBag);
@@ -251,6 +294,22 @@
 			set { this[(MtData)dataType] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a value was ever stored for the item; a stored empty value counts.
+		/// </summary>
+		private bool IsRecorded(MtData dataType)
+		{
+			return !string.IsNullOrEmpty(StoredValue(dataType));
+		}
+
+		/// <summary>
+		/// Reads the item as stored, with the "NullValue" marker left in place.
+		/// </summary>
+		private string StoredValue(MtData dataType)
+		{
+			return idDoc.MetadataPreferences.GetProperty(METADATA_NAMESPACE, BagName(dataType) + "/*[1]");
+		}
+
 		private string BagName(MtData datatype)
 		{
 			// Current and original values live in separate bags keyed by the enum's integer value,
